Several clocking tests read back the stored time records but never check which step each record is. The two assisted-record tests compare only times, the refused-step test only counts two records, and the location-and-photo and missing-description tests only require a single record. A workday end saved as a resume, or a start saved as something else, would pass them all. These tests should fail when a stored record has the wrong step, while still checking everything they check today, because the step is what gives a clocking its meaning.

The step type is the most important fact about a time record: 16:00 means one thing as the end of a workday and quite another as the return from a pause. Yet five checks in this class read records back from the API and never look at it. They look at the times, the number of records, or the details attached to one record, and take the step for granted.

The two assisted tests show it best. In the first, the final assertion projects each record to LocalTime and expects 08:00 and 17:30. Suppose the confirmation flow stores the changed record as ResumeWorkday at 17:30. The present line compares 08:00 with 08:00 and 17:30 with 17:30 and passes, although the workday was never closed. With the step in the comparison, the second pair is ResumeWorkday at 17:30 against an expected EndWorkday at 17:30, and the test fails.

The second assisted test is more exposed, because what it protects is the removal of records. Its comment says only yesterday's start and end remain, but the assertion only proves that something remains at 08:00 and at 16:00. If the pause were declined and the wrong step ended up at 16:00, the times would still match. The window from the earlier day does its part and should stay, since an extra record from that day would still break the sequence. What is missing is proof that the record at 16:00 is really the end.

The refused-step test has the same gap in another form. Its comment says the start and the end made through the BL are there, while the code only asks for a count of 2. A start and a pause give 2 and pass; a start and an end also give 2 and pass. Comparing the ordered types with StartWorkday and EndWorkday keeps the count, because a sequence of a different length is unequal, and also makes the comment true. I order by Id there, because the two records are made moments apart and what I want is the order in which they are stored; I take the Ids to be increasing.

The remaining two checks rest on a single record. The location-and-photo test takes the only record, calls it start, and then checks its GPS source, latitude and photo, but never that it is a start. The missing-description test asserts that exactly one record exists after the refused OK, which a lone record of any kind satisfies. In both, one comparison with StartWorkday is enough. Assert.Single returns the element it finds, so the second can keep its count and read the type in the same statement.

For the assisted tests I compare step and time as pairs and do not add a second assertion on types beside the one on times. Two separate lists would also catch a swapped step, but pairs say directly which step belongs to which time, and a failure prints both together. Value tuples compare by value, so the sequence form of Assert.Equal works on them without a comparer. I also considered a shared helper for reading records as pairs, but only two tests need it and they use different start dates, so writing the expectation in place is easier to read.

I keep the ordering by LocalTime in the assisted tests. Those records are for a past day and what matters is their place in the day, not when they were saved. The times within each expectation are distinct, so the order is unambiguous. The one assumption I make is that a confirmed record is stored with the step it was proposed with, a proposed end becoming EndWorkday; that is probably how the API maps it, and a failure there would be exactly what these tests should reveal.

No existing check gets weaker: every time, count and attached detail is still pinned down, and only the step is added. The comments beside the stronger assertions need to say what is now proved. What has to hold afterwards is simple: a record with the right time or in the right number, but with the wrong step, makes the test fail.

@@ -127,6 +127,9 @@
             await AppFixture.Until(() => Screen.Current(app) is CameraCaptureView);
             await AppFixture.Until(() => panel.PauseWorkdayIsVisible && Screen.Current(app) is TimeRecordPanelView && panel.CanExecute);
             var start = (await RecordsAsync()).Single();
+            // The location and the photo belong to the step that was tapped, so the record that
+            // carries them has to be the start of the workday.
+            Assert.Equal(ETimeRecordType.StartWorkday, start.Type);
             Assert.Equal(ELocationSource.GPS, start.GeoInformation.Source);
             Assert.Equal(40.4168, start.GeoInformation.Latitude);
             Assert.False(string.IsNullOrEmpty(start.PhotoURL));
@@ -273,9 +276,14 @@
                 await f.ShownAsync<PinClockInView>(app);
 
                 var records = await f.Main(() => Startup.ServiceProvider.GetService<TimeRecordsBL>().GetTimeRecordByUserAsync(employee.Id, day, DateTime.Now));
-                // The stored times are 08:00 as proposed and 17:30 as changed, which is
-                // AddHours(17.5) on the same day.
-                Assert.Equal(new[] { day.AddHours(8), day.AddHours(17.5) }, records.OrderBy(r => r.LocalTime).Select(r => r.LocalTime));
+                // Each record keeps the step it was proposed with, whether or not its time was
+                // changed. The start is stored at 08:00 as proposed and the end at 17:30 as
+                // changed, which is AddHours(17.5) on the same day.
+                Assert.Equal(new[]
+                {
+                    (ETimeRecordType.StartWorkday, day.AddHours(8)),
+                    (ETimeRecordType.EndWorkday, day.AddHours(17.5))
+                }, records.OrderBy(r => r.LocalTime).Select(r => (r.Type, r.LocalTime)));
             }
             finally { await LeavePinMode(); }
         }
@@ -317,8 +325,14 @@
 
                 var records = await f.Main(() => Startup.ServiceProvider.GetService<TimeRecordsBL>().GetTimeRecordByUserAsync(employee.Id, first, DateTime.Now));
                 // Only yesterday's start and end remain. The window from the earlier day proves
-                // that nothing of that day was stored.
-                Assert.Equal(new[] { second.AddHours(8), second.AddHours(16) }, records.OrderBy(r => r.LocalTime).Select(r => r.LocalTime));
+                // that nothing of that day was stored. The step is compared with the time, so the
+                // 16:00 record has to be the end of the workday and not a leftover of the pause
+                // that was declined.
+                Assert.Equal(new[]
+                {
+                    (ETimeRecordType.StartWorkday, second.AddHours(8)),
+                    (ETimeRecordType.EndWorkday, second.AddHours(16))
+                }, records.OrderBy(r => r.LocalTime).Select(r => (r.Type, r.LocalTime)));
             }
             finally { await LeavePinMode(); }
         }
@@ -389,8 +403,9 @@
             await f.Main(() => panel.EndWorkdayCommand.Execute(null));
             await AppFixture.Until(() => UserDialogs.Shown.Contains($"[alert] {AppResources.Alert_Warning}: {AppResources.WorkdayNotStartedException}") && panel.CanExecute);
             // The refused tap stored nothing: only the start and the end made through the BL are
-            // there.
-            Assert.Equal(2, (await RecordsAsync()).Count);
+            // there, in the order in which they were stored.
+            var records = await RecordsAsync();
+            Assert.Equal(new[] { ETimeRecordType.StartWorkday, ETimeRecordType.EndWorkday }, records.OrderBy(r => r.Id).Select(r => r.Type));
         }
 
         [Fact]
@@ -411,7 +426,7 @@
             await f.Main(() => panel.ExtraInfoOkCommand.Execute(null));
             await AppFixture.Until(() => UserDialogs.Shown.Contains($"[alert] {AppResources.Alert_Warning}: {AppResources.PauseOptions_PleaseInsertDescription}") && panel.CanExecute);
             Assert.True(panel.OverlayIsVisible);
-            Assert.Single(await RecordsAsync());
+            Assert.Equal(ETimeRecordType.StartWorkday, Assert.Single(await RecordsAsync()).Type);
 
             // With a description set, the same OK records the pause with reason Other and "Bank"
             // as its extra information.
